While a project loads from the server, the dialog gives no sign of life until the server sends its first progress report. The bar is empty and the text below it is blank, so a slow start looks the same as a hang. Once reports do arrive, the bar gives only a rough idea of how far the load has got, and nothing tells how long it has been running. The dialog should visibly be working from the moment it opens, show the time spent so far throughout, and show the percentage as a number once the server reports one.

The dialog has two things to look at: a `ProgressBar` docked at the top and a `Label` called `message`. Both get their content in `ReportProgress`, which sets `bar.Value` and `message.Text`. Until the first such call the bar sits at its default value of 0 and, as far as these lines go, the label has no text. The request is prepared in `OnShown` and handed to the thread pool, so the window is painted and responsive, but nothing in it moves.

That matters because the user has to decide whether to wait or close the window. With an empty bar and no text there is nothing to base that on. The same doubt comes back later if the server stays at one percentage for a long time, since the bar then stands still as well. Two cues are needed: motion before anything is measured, and a clock that keeps counting whatever the server does.

For the first cue, the bar can start in `ProgressBarStyle.Marquee` and switch to `Blocks`, its present default style, on the first report. I considered putting a waiting text into `message` instead. The dialog takes its title from `global::iomf.ioma("LoadProject")`, so a new text would presumably need a new key there too, and a fixed sentence still does not show that anything is running. The marquee needs no wording at all.

For the second cue, I want a narrow right-aligned label fed by a `Stopwatch` and refreshed by a timer. Minutes and seconds need no translation, and neither does a number followed by a percent sign. The timer has to be the `System.Windows.Forms` one, because its tick arrives on the UI thread and may touch the label directly. It must be written with its full name, since a `Timer` also exists in `System.Threading`, which this code most likely imports for `ThreadPool`.

The switch out of marquee needs its own flag. Testing `bar.Value` for zero would not do, because a server may legitimately report 0 first, and that is already a report. So `measured` turns true on any call to `ReportProgress`, and the same flag decides whether the status line carries a percentage. I set the style before the value, so the value lands on a bar that is already showing measured progress. An error text sent through `ReportError` is not a measurement, so it should leave the marquee alone.

Take a first report of `ReportProgress(40, "Reading")` five seconds after opening. Today the user sees an empty, still bar for those five seconds, then a bar at 40 and the text "Reading". With the change the bar runs in marquee and the status line counts from "0:00" up to about "0:05". Then the bar stands at 40, the message reads "Reading", and the status line shows "40 %   0:05" and goes on counting.

Out-of-range percentages are already clamped to the bar's `Minimum` and `Maximum`, and I keep that expression as it is. The number in the status line is read back from `bar.Value` rather than from the `percent` argument, so `ReportProgress(130, ...)` fills the bar today and afterwards also reads "100 %", never "130 %". For long loads I use the whole `TotalMinutes` instead of the minutes component, so 75 minutes and 3 seconds appears as "75:03" and does not wrap round to "15:03".

The clock should start in `OnShown`, just before the request is queued, so it covers the wait for the first answer as well, which is the stretch that is blank now. Calling the status update once there puts "0:00" on screen without waiting for the first tick. An interval of 500 milliseconds rather than a full second keeps small timer delays from making the display skip a second.

A timer also has to be cleaned up. A form shown modally is not disposed just because it closes, so stopping the timer in `OnFormClosed` matters in its own right. That method suits the job better than `OnFormClosing`, which can still be cancelled. Disposing the timer belongs in `Dispose(bool)`, because it is a component that is not part of the form's `Controls` and would not be released with them.

The layout needs some arithmetic. The client height is 80 with a padding of 8 on each side, which leaves 64, and the bar and the message take 22 and 40 of that. A status line of 18 brings the total to 80, so the client height becomes 98 to keep the same 2 pixels spare. Controls docked to the top are laid out from the last one added to the first, which is why the bar is added after the message, so the status label has to be added before both to end up at the bottom.

The caller constructs the dialog with the interface's settings and a provider, then reads `iomf` for an error and `iomg` for the project, and none of that changes. A test should pin down that a new dialog's bar is in marquee style, that a first `ReportProgress(0, ...)` turns it to blocks, and that 40 and 130 give status texts beginning with "40 %" and "100 %". `OnUi` probably runs the action directly when called on the thread that owns the form, so those checks should work without a server, though that still has to be confirmed.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Threading;
@@ -10,14 +11,20 @@
 /// <summary>
 /// Progress dialog that loads the project of a database interface from the server
 /// (DiagCommandType.XPactLoadProject with the interface's settings): shows the server's progress and
+/// the time spent so far (a running bar stands in until the server first reports progress), and
 /// closes when it is done; the loaded project (iomg) or the error (iomf) is kept.
 /// </summary>
 public class iomuc : Form, IXPactProgressReporter
 {
     readonly object settings;
     readonly IDiagnoseProvider2 provider;
-    readonly ProgressBar bar = new ProgressBar { Dock = DockStyle.Top, Height = 22 };
+    readonly ProgressBar bar = new ProgressBar { Dock = DockStyle.Top, Height = 22, Style = ProgressBarStyle.Marquee };
     readonly Label message = new Label { Dock = DockStyle.Top, Height = 40 };
+    readonly Label status = new Label { Dock = DockStyle.Top, Height = 18, TextAlign = ContentAlignment.MiddleRight };
+    // Ticks twice a second, so that a late tick does not skip a second on display.
+    readonly System.Windows.Forms.Timer clock = new System.Windows.Forms.Timer { Interval = 500 };
+    readonly Stopwatch elapsed = new Stopwatch();
+    bool measured;
     bool completed;
 
     public iomuc(object settings, IDiagnoseProvider2 provider)
@@ -28,9 +35,12 @@
         this.FormBorderStyle = FormBorderStyle.FixedDialog;
         this.MinimizeBox = this.MaximizeBox = this.ShowInTaskbar = false;
         this.StartPosition = FormStartPosition.CenterParent;
-        this.ClientSize = new Size(420, 80);
+        this.ClientSize = new Size(420, 98);
         this.Padding = new Padding(8);
+        // Docked from the last added to the first: bar, message, status.
+        this.Controls.Add(this.status);
         this.Controls.Add(this.message);
+        this.clock.Tick += (s, e) => this.ShowStatus();
         this.Controls.Add(this.bar);
     }
 
@@ -43,6 +53,10 @@
     protected override void OnShown(EventArgs e)
     {
         base.OnShown(e);
+        // The time counts from the request, not from the server's first answer.
+        this.elapsed.Start();
+        this.clock.Start();
+        this.ShowStatus();
         var args = new XPactLoadProjectArgs(this.settings, this);
         ThreadPool.QueueUserWorkItem(_ =>
         {
@@ -66,12 +80,34 @@
         base.OnFormClosing(e);
     }
 
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // A modal form is not disposed by closing it, so the clock is stopped here.
+        this.clock.Stop();
+        this.elapsed.Stop();
+        base.OnFormClosed(e);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+            this.clock.Dispose();
+        base.Dispose(disposing);
+    }
+
     public void ReportProgress(int percent, string msg)
     {
         this.OnUi(() =>
         {
+            if (!this.measured)
+            {
+                // First report, even of 0 percent: from now on the bar shows real progress.
+                this.measured = true;
+                this.bar.Style = ProgressBarStyle.Blocks;
+            }
             this.bar.Value = Math.Max(this.bar.Minimum, Math.Min(this.bar.Maximum, percent));
             this.message.Text = msg;
+            this.ShowStatus();
         });
     }
 
@@ -93,6 +129,16 @@
         });
     }
 
+    /// <summary>Shows the time spent (minutes:seconds), after the percentage once one is reported.</summary>
+    void ShowStatus()
+    {
+        TimeSpan spent = this.elapsed.Elapsed;
+        string time = string.Format(CultureInfo.CurrentCulture, "{0}:{1:00}", (int)spent.TotalMinutes, spent.Seconds);
+        this.status.Text = this.measured
+            ? string.Format(CultureInfo.CurrentCulture, "{0} %   {1}", this.bar.Value, time)
+            : time;
+    }
+
     void OnUi(Action action)
     {
         if (this.IsDisposed)
